Tapping the cogs option always starts a new metadata cache build, even when one is already running for the same cache directory. Two workers can then write the same files at once, and someone who has left the progress panel can only see progress again by starting that second build.

Let only one build run per cache directory at a time, whichever computer's menu asks for it. Asking again during a build should bring back its latest progress, and every computer that asked should receive the finished result. Once a build ends or fails, the next tap should start a fresh one.

The click handler does the whole job by itself. It creates a CachingStatusPanel, sets its message to "Caching" and the directory path, shows it modally, builds a CachingHelper whose callback writes to that panel, and queues a worker. The worker calls CacheMedia on the directory and then stores the result of ReadSummaries in the computer's MetadataCollection. All of this lives in locals captured by delegates, so once the handler returns nothing in the class knows that a build is under way.

That missing record is the cause of the problem. A second click takes exactly the same route as the first, with a second helper and a second worker on the same DirectoryInfo path. CacheMedia probably writes files into that directory, so two of them running together can collide or redo each other's work. If one throws, its panel gets an error about a clash that the user cannot make sense of.

The same gap makes progress hard to get back. The messages go only to the panel captured by that one delegate. The status panel can probably be dismissed while the worker carries on, and after that the only way to a progress display is the cogs option, which begins another build. So the natural gesture for checking on the job is also the one that disturbs it.

The record has to outlive a single menu. GenerateMainMenuPanel builds a fresh menu each time a computer is picked, and the computer selection screen calls it on every choice. An instance field would therefore forget the build as soon as the user went back and picked the computer again. I keep the running builds in a static list, m_CacheBuilds, which also serves as the lock around joining and ending.

A simple busy flag that ignores a second tap would be smaller, and disabling the option during a build would be similar. Both stop the collision, but neither gives the progress back, and a single flag would also block a build for another computer with a different directory, which is harmless and works today. Cancelling the first build in favour of the second would need support inside CacheMedia, and nothing here suggests it has any. Keeping one entry per directory solves both halves without asking anything new of the helper.

The key is the directory and not the computer, because the directory is what must not be written twice. Two computers can be set to the same cache directory, and picking the same machine again may hand over a different item object. I compare the full path without regard to case, since this is a Windows device program, and drop a trailing separator first, because DirectoryInfo keeps it in FullName when the path was given with one.

Take two taps for a directory \Storage\Cache while the first build is running. Under the present lines the second tap opens a panel reading "Caching \Storage\Cache", creates a second helper and queues a second worker, so CacheMedia runs twice at once on that path. Under the new lines the second tap finds the existing entry, adds the computer to it and queues nothing. Its panel opens with the last message the helper sent, or with "Caching \Storage\Cache" if none has arrived yet.

Now take one computer with \Storage\Cache and another with \storage\cache\ as its directory. Today these are two independent builds over the same files, each filling only its own computer. With the new comparison both reduce to the same path, so the second computer joins the first build, and when ReadSummaries returns, both receive the collection. They then share one object instead of holding two equal ones. That is fine if the media screens only read it, which is probably so but still has to be checked.

The end of a build needs care about order. The worker takes the entry out of the list and copies the waiting computers in one locked step, and only then assigns MetadataCollection. A tap that wins the lock before that step is in the copy and gets the result, while a tap after it finds no entry and starts a new build. Because the removal comes before the assignment, anyone who sees the new collection and taps again at once gets a real build and not a finished one.

Failure follows the same path. The catch block ends the build first, then writes the same log line and prints the same "Error caching media: " text through the helper as it does now. Without that removal, one unreadable file would leave the directory marked as busy until the program restarts. If the error comes before a collection exists, no computer's collection is touched, as is the case at present. Ending a build a second time does no harm, because removing an absent entry from a List does nothing.

The messages come from the worker while the panel is created by the click, so the two have to agree on which panel is current. The build keeps the latest message and the latest panel under its own lock. Attaching a panel writes the stored message to it inside that lock, so an older text cannot overwrite a newer one. The worker picks up the panel inside the lock but writes to it outside, so if the Message setter ever has to wait for the user interface thread, the two cannot block each other.

I create a new CachingStatusPanel for each request instead of showing the old one again, because I would have to check whether a closed panel can be reopened. Only the newest panel follows the build, and any earlier one simply stops updating. Since the message is remembered, I can also queue the worker before the panel opens. Registration and start then sit side by side, and an exception while showing the panel cannot leave an entry that no worker will ever clear. A build that finishes before its panel appears still shows its last message there.

A few things stay as they are. Builds for different directories still run side by side. The handler keeps its name and signature, which matters because the tests reach it by reflection. A computer that repeats its request appears more than once in the waiting list, which only means the same assignment happens twice, so I do not try to filter it. That also avoids relying on how the computer item defines equality.

The tests worth having invoke the handler twice while a build is held up and check that only one worker runs and that the second panel starts with the latest message. Another should use two computers with one directory, spelled with different case and a trailing separator, and check that both get a collection. A third should make a build fail, then ask again and see a new build begin. Last, one should generate a new menu during a build and check that its cogs option joins the running job.

@@ -18,11 +18,17 @@
     /// <summary>
     /// Main menu for the chosen computer: one entry per MenuFactory section, and the selected
     /// section's option buttons below them (beside them in landscape). The options bar builds the
-    /// metadata cache.
+    /// metadata cache, with one build at a time for each cache directory, and brings back the
+    /// progress of a build that is already running.
     /// </summary>
     public class MainMenuPanel : FluidPanelBase
     {
         private static MainMenuPanel m_Instance;
+        /// <summary>
+        /// The running cache builds of all computers, also the lock for joining and ending them.
+        /// Static because a build outlives the menu it was started from.
+        /// </summary>
+        private static readonly List<CacheBuild> m_CacheBuilds = new List<CacheBuild>();
         private MenuOptionCollection m_MenuItems;
         private List<MenuOptionControl> m_ItemControls;
         private MenuOptionsPanel m_OptionsPanel;
@@ -44,6 +50,7 @@
 
         /// <summary>
         /// Makes the computer current and builds a fresh menu for it, which becomes Instance.
+        /// Cache builds started from an earlier menu go on and can be joined from the new one.
         /// </summary>
         public static MainMenuPanel GenerateMainMenuPanel(ComputerListBoxItem computer)
         {
@@ -152,8 +159,8 @@
         }
 
         /// <summary>
-        /// Builds the metadata cache of the current computer on a worker, showing its progress, then reads it
-        /// again for the media browser.
+        /// Shows the progress of the metadata cache build for the current computer, starting the build
+        /// unless one is already running for the same directory.
         /// </summary>
         private void cacheOption_Click(object sender, EventArgs e)
         {
@@ -166,23 +173,67 @@
                 return;
             }
 
+            CacheBuild build = StartOrJoinCacheBuild(computer, cacheDir);
             CachingStatusPanel status = new CachingStatusPanel();
-            status.Message = string.Format("Caching {0}", cacheDir.FullName);
+            build.AttachStatus(status);
             status.ShowModal(ShowTransition.Fade);
-            CachingHelper helper = new CachingHelper(delegate(string message) { status.Message = message; });
-            ThreadPool.QueueUserWorkItem(delegate
-            {
-                try
+        }
+
+        /// <summary>
+        /// Adds the computer to the running build of the directory, or starts a build on a worker if
+        /// there is none.
+        /// </summary>
+        private static CacheBuild StartOrJoinCacheBuild(ComputerListBoxItem computer, DirectoryInfo cacheDir)
+        {
+            lock (m_CacheBuilds)
+            {
+                foreach (CacheBuild running in m_CacheBuilds)
                 {
-                    helper.CacheMedia(cacheDir);
-                    computer.MetadataCollection = helper.ReadSummaries(cacheDir);
+                    if (running.IsFor(cacheDir))
+                    {
+                        running.Computers.Add(computer);
+                        return running;
+                    }
                 }
-                catch (Exception ex)
-                {
-                    Logger.LogMessage("Error caching media: {0}", ex.Message);
-                    helper.PrintMessage("Error caching media: " + ex.Message);
-                }
-            });
+
+                CacheBuild build = new CacheBuild(cacheDir);
+                build.Computers.Add(computer);
+                m_CacheBuilds.Add(build);
+                ThreadPool.QueueUserWorkItem(delegate { RunCacheBuild(build); });
+                return build;
+            }
+        }
+
+        /// <summary>
+        /// Builds the cache, then reads it again for the media browser of every computer that asked.
+        /// </summary>
+        private static void RunCacheBuild(CacheBuild build)
+        {
+            try
+            {
+                build.Helper.CacheMedia(build.CacheDir);
+                var collection = build.Helper.ReadSummaries(build.CacheDir);
+                foreach (ComputerListBoxItem computer in EndCacheBuild(build))
+                    computer.MetadataCollection = collection;
+            }
+            catch (Exception ex)
+            {
+                EndCacheBuild(build);
+                Logger.LogMessage("Error caching media: {0}", ex.Message);
+                build.Helper.PrintMessage("Error caching media: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Frees the directory for a new build and returns the computers that wait for this one.
+        /// </summary>
+        private static ComputerListBoxItem[] EndCacheBuild(CacheBuild build)
+        {
+            lock (m_CacheBuilds)
+            {
+                m_CacheBuilds.Remove(build);
+                return build.Computers.ToArray();
+            }
         }
 
         protected override void InitControl()
@@ -190,5 +241,67 @@
             base.InitControl();
             RefreshValues();
         }
+
+        /// <summary>
+        /// A build of one cache directory, with its latest progress message and the panel showing it.
+        /// </summary>
+        private class CacheBuild
+        {
+            private readonly object m_StatusLock = new object();
+            private CachingStatusPanel m_Status;
+            private string m_Message;
+
+            public CacheBuild(DirectoryInfo cacheDir)
+            {
+                CacheDir = cacheDir;
+                Computers = new List<ComputerListBoxItem>();
+                m_Message = string.Format("Caching {0}", cacheDir.FullName);
+                Helper = new CachingHelper(delegate(string message) { ShowMessage(message); });
+            }
+
+            public DirectoryInfo CacheDir { get; private set; }
+
+            public CachingHelper Helper { get; private set; }
+
+            /// <summary>
+            /// The computers that get the result; use only while holding the lock on m_CacheBuilds.
+            /// </summary>
+            public List<ComputerListBoxItem> Computers { get; private set; }
+
+            public bool IsFor(DirectoryInfo cacheDir)
+            {
+                return string.Equals(GetComparablePath(CacheDir), GetComparablePath(cacheDir), StringComparison.OrdinalIgnoreCase);
+            }
+
+            /// <summary>
+            /// Makes the panel the one that follows this build, beginning with the latest message.
+            /// </summary>
+            public void AttachStatus(CachingStatusPanel status)
+            {
+                lock (m_StatusLock)
+                {
+                    status.Message = m_Message;
+                    m_Status = status;
+                }
+            }
+
+            private void ShowMessage(string message)
+            {
+                CachingStatusPanel status;
+                lock (m_StatusLock)
+                {
+                    m_Message = message;
+                    status = m_Status;
+                }
+                // Outside the lock, so that the worker never holds it while touching the panel.
+                if (status != null)
+                    status.Message = message;
+            }
+
+            private static string GetComparablePath(DirectoryInfo directory)
+            {
+                return directory.FullName.TrimEnd(Path.DirectorySeparatorChar);
+            }
+        }
     }
 }
